The database check only warns when a column exists but has a different SQL type than the model expects, and the result still says the database is valid. In deployments that must match the model exactly, such as before running the app against a new environment, a type mismatch should be able to fail the check like a missing column does. Callers need an opt-in way to get that stricter result. The lenient behaviour stays the default, so existing callers see no difference.

Today `EnsureDatabaseIsValid` walks every entity type known to the `EntityFrameworkTypeRepository`. It resolves each entity's table or view name, finds the matching table from the `DatabaseTableFactory`, and builds a `Summary` from the entity's columns and the table's columns. Missing tables and missing columns are logged as errors and set `isValid` to false. When `summary.HasInvalidDataTypeColumns` is true, the method only logs a warning and leaves `isValid` untouched. So a type mismatch can never make the method return false, however serious it is. A narrower string column or an int where a bigint is expected passes the check. Callers that gate startup on the return value have no way to make that stricter.

I want a boolean parameter on the extension method, `treatInvalidDataTypesAsErrors`, defaulting to false. When it is set, the mismatch branch logs at error level and sets `isValid` to false, matching how missing columns are handled. When it is not set, the branch logs the same warning it logs now. A default value keeps every existing call `dbContext.EnsureDatabaseIsValid(logger)` compiling and behaving the same. The method name and the meaning of the return value stay as they are.

The code itself suggests other routes. I could always fail on type mismatches, but that would change results for current callers. Some mismatches are probably harmless, for example differences in length or precision that the verification library reports. That is likely why the original author chose a warning. I could also return the summaries and let callers decide, but that changes the return type and duplicates the logging decisions outside the method. A single flag fits the method's existing shape: one pass, logging as it goes, one boolean result.

The mismatch message is built once into a local string. Both branches then log the same text with the same template, `"Table {Table} has columns of another type: {Columns}"`, so structured-log consumers see identical properties and only the level differs. The doc comment says type mismatches "are logged as warnings". That becomes false in strict mode, so I extend the summary and add `param` tags describing all three parameters.

Take a table whose columns all exist but where one column's SQL type differs from its `EntitySqlType`. The summary then has no missing columns and one invalid data type column. Under the present lines, the method logs one warning naming that column with its actual and expected types, and returns true if nothing else is wrong. Under the new lines with the default, it does exactly the same. With `treatInvalidDataTypesAsErrors: true`, it logs the same text as an error and returns false. A table that is missing entirely still hits the `continue` before the summary is built. That path is unaffected by the flag, because there are no columns to compare.

A test should pin down three cases against a table with a deliberately mismatched column type. The default call still returns true. The strict call returns false. With matching types, the strict call returns true, so the flag does not fail a healthy database. It is also worth checking that a missing column combined with a mismatch returns false in both modes, with the missing-column error logged regardless of the flag.

@@ -10,9 +10,17 @@
     /// Checks the connected database against the model: every table (or view) of the context
     /// must exist with every mapped column of its entity. Missing tables and columns are logged as
     /// errors and make the database invalid; columns whose type differs from the expected SQL type
-    /// are logged as warnings.
+    /// are logged as warnings, or as errors that make the database invalid when
+    /// <paramref name="treatInvalidDataTypesAsErrors"/> is set.
     /// </summary>
-    public static bool EnsureDatabaseIsValid(this IXROVOAppDbContext dbContext, ILogger logger)
+    /// <param name="dbContext">The context whose model is compared with its database.</param>
+    /// <param name="logger">Receives the missing tables, missing columns and type mismatches.</param>
+    /// <param name="treatInvalidDataTypesAsErrors">
+    /// If true, columns of another type are logged as errors and make the database invalid;
+    /// otherwise they are only logged as warnings.
+    /// </param>
+    public static bool EnsureDatabaseIsValid(this IXROVOAppDbContext dbContext, ILogger logger,
+        bool treatInvalidDataTypesAsErrors = false)
     {
         var tableFactory = new Verification.DatabaseTableFactory(dbContext);
         var tables = tableFactory.GetTables().ToList();
@@ -42,8 +50,17 @@
 
             if (summary.HasInvalidDataTypeColumns)
             {
-                logger.Warning("Table {Table} has columns of another type: {Columns}", table.Name,
-                    string.Join(", ", summary.InvalidDataTypeColumns.Select(c => $"{c.Name} ({c.SqlType}, expected {c.EntitySqlType})")));
+                var invalidColumns = string.Join(", ",
+                    summary.InvalidDataTypeColumns.Select(c => $"{c.Name} ({c.SqlType}, expected {c.EntitySqlType})"));
+                if (treatInvalidDataTypesAsErrors)
+                {
+                    logger.Error("Table {Table} has columns of another type: {Columns}", table.Name, invalidColumns);
+                    isValid = false;
+                }
+                else
+                {
+                    logger.Warning("Table {Table} has columns of another type: {Columns}", table.Name, invalidColumns);
+                }
             }
         }
 
